A connection attempt or a write that stalls blocks the whole network client. If the gateway accepts the connection but never completes it, or stops reading while we write, call timeouts are no longer checked, no retry happens and the listener never hears of a disconnect. Pausing or disconnecting during an attempt does not end that attempt either.

A stalled write should count against the timeout of the calls in it. An attempt unfinished after fifteen seconds should count as a failed connect and be retried like any other. Pause, Disconnect and Dispose should abandon a running attempt at once.

The summary of the class promises that a failed connect, a lost connection or a call unanswered past its timeout is retried. The loop in Run is where that promise is kept, and the same loop also does the slow work. It takes the lock, looks for a broken connection, compares the age of inflight[0] with its listener's TimeoutMilliseconds, and then leaves the lock to call Open or to write what it copied into toWrite. While either of those blocks, nobody is looking at the clock.

Opening is the easier case to picture. Open calls conn.client.Connect and, when useSsl is set, goes on to the TLS handshake, all on the worker thread. A host that silently drops packets holds Connect for as long as the operating system cares to wait. A server that accepts the socket and then says nothing during the handshake can hold it indefinitely, because nothing in this code sets a limit. No exception means no call to Fail, so the failure is never counted and never retried.

Writing has the same shape. The calls join inflight with sentAt set to now, and writing becomes true. If the peer stops reading and the socket buffers fill, the write does not return. The check that would declare the oldest call overdue sits at the top of the loop the worker cannot get back to.

There is a second consequence for attempts. The connection field is assigned only once Open has succeeded, so while an attempt runs there is nothing there for Pause, Disconnect or Dispose to close. Open does look at disposed, wanted and paused, but only after the blocking part is over. A player who pauses and resumes during a stuck attempt is still waiting on that same attempt.

I could set SendTimeout and ReceiveTimeout on the TcpClient, but that is a poor fit. ReceiveTimeout would also hit the reader, which legitimately sits idle between calls, and neither setting bounds Connect. A send timeout is also fixed per socket, whereas the limit that matters here belongs to each call's listener. Asynchronous connect with a wait would cover Connect alone and leave the handshake and the writes as they are.

So I separate watching from working. The worker in Run becomes a supervisor that holds the lock except while it waits on it, and never touches the network. Each connection gets a thread that opens it and then carries on as its reader, and a second thread that writes. That is one thread more than today while connected, which is cheap for a client with a single persistent connection, and it keeps every deadline in one place.

For this to work the connection has to exist from the moment an attempt begins. Run now creates the Connection, records startedAt, stores it in the connection field and only then starts the thread for Open. An open flag marks when it becomes usable. Closing the current connection then reaches a running attempt too. Closing the client probably makes the blocked call throw straight away; even if some platform lets it linger, the attempt is already detached and a new one can start beside it.

That makes the test inside Open simpler and stricter. Instead of asking whether disposed, wanted and paused still permit a connection, it asks whether this particular conn is broken. The difference matters when Pause is followed quickly by Resume: the general flags would look fine again and an abandoned attempt could install itself over its successor. The broken flag belongs to one connection and does not go back. I still close the client in the catch block, which is harmless if it has been closed already.

ConnectionInfo needs care because it reports connected whenever the field is non-null and not broken. With the field now set during an attempt, that would claim a connection too early, so it also asks for open. A caller therefore keeps seeing false until the connect and any handshake are complete.

The writing flag has to move onto the connection as well. With one worker a single field was enough. Now a writer stuck on an abandoned connection may wake up while the next connection is writing, and a shared flag would be cleared by the wrong thread, letting FlushCallsBlocking return early. FlushCallsBlocking now asks the current connection only. If there is none, unanswered calls should be back in outbox, going by the way retries resend them, and the outbox count keeps it waiting.

Take a call whose listener allows 5000 ms, sent to a gateway that has stopped reading, with buffers full. Under the present lines sentAt is set, the write blocks, and at 5001 ms, or at 60000 ms, the comparison simply is not evaluated. Under the new lines the writer blocks in the same way, but Run wakes at least every 20 ms, finds the age above 5000 and calls Fail with "Call unanswered after 5000 ms". The usual retry path takes over from there.

Take next a server that accepts the socket but never answers the handshake. Today Open does not return and the failure count stays where it is. With the new lines the first pass that finds the attempt older than 15000 ms calls Fail with "Connect unfinished after 15000 ms", which counts like a refused connect. Fifteen seconds is a judgement: long enough for a slow mobile network, short enough that the retries mean something. It does mean that a connect which would have succeeded after twenty seconds is now given up and tried again, and that is a deliberate change. I keep it as a constant, since NetworkConfiguration has no obvious value for it that I know of.

The ordering rule must survive the split. The writer moves calls from outbox to inflight under the lock before it writes them, exactly as the comment there demands, so an answer cannot overtake its call. It checks broken under the same lock, so a writer of an abandoned connection cannot take calls meant for the next one. Its wait has no timeout, so whoever breaks a connection has to pulse the lock; the reader and the closing paths probably all do so already, and I will check each of them.

A test can use a local listener with useSsl on that accepts and stays silent, and pin down that the listener hears of the disconnect once the retries are spent. Another should accept and never read while large payloads are sent with a short timeout, and expect a second connection to arrive. A third should call Pause during a silent attempt, then Resume, and expect a fresh attempt without waiting for the old one, with connected false throughout. WolfNetwork creates the client through SANetwork.Create, and that entry point stays as it is.

@@ -13,10 +13,13 @@
 	/// The client end of the gateway protocol: one persistent TCP connection to host:port (TLS when
 	/// useSsl) carrying MessageFrames. Calls are written in the order they are sent and the server
 	/// answers them in that order, so each answer belongs to the oldest unanswered call. A worker
-	/// thread connects and writes, a reader thread per connection reads; neither calls a listener.
+	/// thread watches the connection and its deadlines and never blocks on the network; each
+	/// connection has one thread that connects and then reads, and one that writes. None of them
+	/// calls a listener.
 	/// Answers, connection events and log lines are queued and delivered on the main thread by a
 	/// hidden NetworkDispatcher's Update (or by FlushCallsBlocking).
-	/// A failed connect, a lost connection or a call unanswered past its timeout is retried
+	/// A connect that fails or is not finished within ConnectTimeoutMilliseconds, a lost connection
+	/// or a call unanswered past its timeout (even while it is still being written) is retried
 	/// retryCount times, retryWaitTime milliseconds apart, sending the unanswered calls again;
 	/// when the retries are used up (an answer starts the count again) the calls are dropped and
 	/// the listener is told of the disconnect.
@@ -37,10 +40,18 @@
 
 		private class Connection
 		{
-			public TcpClient client;
+			public readonly TcpClient client = new TcpClient();
 			public Stream stream;
+			public DateTime startedAt;
+			// Under the lock: connected, and past the TLS handshake if there is one.
+			public bool open;
+			// Under the lock: calls taken from the outbox are being written.
+			public bool writing;
 			public volatile bool broken;
 		}
+
+		// How long one attempt may take, from the name lookup to the end of the TLS handshake.
+		private const int ConnectTimeoutMilliseconds = 15000;
 
 		private readonly NetworkConfiguration config;
 		private readonly object sync = new object();
@@ -53,7 +64,6 @@
 		private bool announce;
 		private bool paused;
 		private bool disposed;
-		private bool writing;
 		private int failures;
 		private DateTime nextAttempt = DateTime.MinValue;
 		private NetworkDispatcher dispatcher;
@@ -83,7 +93,7 @@
 						host = config.host,
 						port = config.port,
 						useSsl = config.useSsl,
-						connected = connection != null && !connection.broken
+						connected = connection != null && connection.open && !connection.broken
 					};
 				}
 			}
@@ -181,7 +191,7 @@
 			DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
 			lock (sync)
 			{
-				while (!disposed && wanted && !paused && (outbox.Count > 0 || writing || (waitForResponses && inflight.Count > 0)))
+				while (!disposed && wanted && !paused && (outbox.Count > 0 || (connection != null && connection.writing) || (waitForResponses && inflight.Count > 0)))
 				{
 					TimeSpan left = deadline - DateTime.UtcNow;
 					if (left <= TimeSpan.Zero)
@@ -299,59 +309,76 @@
 			Monitor.PulseAll(sync);
 		}
 
+		// The worker: starts the attempts and watches the deadlines. It blocks on nothing but the
+		// lock, so a stalled connect or write cannot keep a deadline from being noticed.
 		private void Run()
 		{
+			lock (sync)
+			{
+				while (!disposed)
+				{
+					DateTime now = DateTime.UtcNow;
+					if (connection == null)
+					{
+						if (!wanted || paused || now < nextAttempt)
+						{
+							Monitor.Wait(sync, 20);
+							continue;
+						}
+						// Known from the start of the attempt, so that closing it ends the attempt too.
+						Connection conn = new Connection { startedAt = now };
+						connection = conn;
+						Thread reader = new Thread(() => Open(conn)) { IsBackground = true, Name = "SANetwork reader" };
+						reader.Start();
+						continue;
+					}
+					if (connection.broken)
+					{
+						Fail("Connection lost");
+					}
+					else if (!connection.open && (now - connection.startedAt).TotalMilliseconds > ConnectTimeoutMilliseconds)
+					{
+						Fail("Connect unfinished after " + ConnectTimeoutMilliseconds + " ms");
+					}
+					else if (inflight.Count > 0 && (now - inflight[0].sentAt).TotalMilliseconds > inflight[0].listener.TimeoutMilliseconds)
+					{
+						Fail("Call unanswered after " + inflight[0].listener.TimeoutMilliseconds + " ms");
+					}
+					else
+					{
+						Monitor.Wait(sync, 20);
+					}
+				}
+			}
+		}
+
+		// The writer thread of one connection: writes what is sent until the connection is broken.
+		private void Write(Connection conn)
+		{
 			while (true)
 			{
 				List<Call> toWrite;
-				Connection conn;
 				lock (sync)
 				{
-					if (disposed)
+					while (!conn.broken && outbox.Count == 0)
+					{
+						Monitor.Wait(sync);
+					}
+					if (conn.broken)
 					{
 						return;
-					}
-					conn = connection;
-					if (conn != null && conn.broken)
-					{
-						Fail("Connection lost");
-						continue;
-					}
-					if (!wanted || paused || (conn == null && DateTime.UtcNow < nextAttempt))
-					{
-						Monitor.Wait(sync, 20);
-						continue;
-					}
-					if (conn != null && inflight.Count > 0 && (DateTime.UtcNow - inflight[0].sentAt).TotalMilliseconds > inflight[0].listener.TimeoutMilliseconds)
-					{
-						Fail("Call unanswered after " + inflight[0].listener.TimeoutMilliseconds + " ms");
-						continue;
-					}
-					if (conn != null && outbox.Count == 0)
-					{
-						Monitor.Wait(sync, 20);
-						continue;
 					}
 					// Calls join the unanswered ones before they are written, so an answer never
 					// arrives ahead of its call.
 					toWrite = new List<Call>(outbox);
-					if (conn != null)
-					{
-						outbox.Clear();
-						DateTime now = DateTime.UtcNow;
-						foreach (Call call in toWrite)
-						{
-							call.sentAt = now;
-						}
-						inflight.AddRange(toWrite);
-						writing = true;
-					}
-				}
-
-				if (conn == null)
-				{
-					Open();
-					continue;
+					outbox.Clear();
+					DateTime now = DateTime.UtcNow;
+					foreach (Call call in toWrite)
+					{
+						call.sentAt = now;
+					}
+					inflight.AddRange(toWrite);
+					conn.writing = true;
 				}
 
 				try
@@ -372,18 +399,18 @@
 				}
 				lock (sync)
 				{
-					writing = false;
+					conn.writing = false;
 					Monitor.PulseAll(sync);
 				}
 			}
 		}
 
-		private void Open()
-		{
-			Connection conn = new Connection();
+		// The reader thread of one connection: connects, starts the writer, then reads. If the
+		// connection is broken meanwhile, the attempt was given up and its outcome counts no more.
+		private void Open(Connection conn)
+		{
 			try
 			{
-				conn.client = new TcpClient();
 				conn.client.NoDelay = true;
 				conn.client.Connect(config.host, config.port);
 				Stream stream = conn.client.GetStream();
@@ -400,7 +427,7 @@
 				conn.client.Close();
 				lock (sync)
 				{
-					if (wanted && !paused && !disposed)
+					if (!conn.broken)
 					{
 						Fail("Connect failed: " + e.Message);
 					}
@@ -410,12 +437,12 @@
 
 			lock (sync)
 			{
-				if (disposed || !wanted || paused)
+				if (conn.broken)
 				{
 					conn.client.Close();
 					return;
 				}
-				connection = conn;
+				conn.open = true;
 				Log("Connected to " + config.host + ":" + config.port);
 				if (announce)
 				{
@@ -424,8 +451,9 @@
 				}
 				Monitor.PulseAll(sync);
 			}
-			Thread reader = new Thread(() => Read(conn)) { IsBackground = true, Name = "SANetwork reader" };
-			reader.Start();
+			Thread writer = new Thread(() => Write(conn)) { IsBackground = true, Name = "SANetwork writer" };
+			writer.Start();
+			Read(conn);
 		}
 
 		private void Read(Connection conn)
